Working out the new quantity for a stock take is hard to follow: the order Total, then Quantity, then Additional is buried in nested conditionals that name Total and Quantity twice each. Make that order readable at a glance, with every resulting quantity unchanged.

The new quantity comes from one expression with three nested conditionals. A move subtracts the moved number from the stored Quantity. Any other action tries Total, then Quantity, then the stored Quantity plus Additional. Because Number signals a missing or unparsable value with NaN, each of the first two fallbacks is written as a test on Number followed by a second call to the same Number. The key strings are therefore duplicated, and a slip in one of a pair would test one field and use another.

What the stock take wants is simply the first candidate that is a number, so I give that rule its own small private helper and pass the candidates in order. The expression then has a single choice, move or take. Switching Number to a nullable result and chaining with the null-coalescing operator is tempting, but the text "NaN" parses successfully, so it would count as a value and stop the fallback. Keeping NaN as the marker avoids that and leaves the check before the assignments as it is.

Take a stored Quantity of 10 and a take with Quantity "5" and Additional "4" but no Total. Today the Total test fails, the Quantity test passes and the result is 5; the helper receives NaN, 5 and 14 and also returns 5. With only Additional "4" both give 14. With none of the three, every candidate is NaN, the helper returns NaN, and both stored quantities stay untouched.

The candidates are now all evaluated up front, so a take with Total also parses the other two fields. That only reads values, and Number turns bad text into NaN instead of throwing, so the result cannot differ. This is a gain in clarity, not speed. Tests should pin the order of the three fields, a zero Total winning over a filled Quantity, unparsable text falling through, and a move without Quantity changing nothing.

@@ -103,8 +103,9 @@
             // 10 and moved "3" give 10 - 3 = 7.
             double Number(string _Key) => _UiEntityUpdate.Items.TryGetValue(_Key, out string lNumber) && double.TryParse(lNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out double lResult) ? lResult : double.NaN;
             // a move takes the moved quantity from the source; a stock take sets the total counted (Total, else Quantity, else on hand + Additional)
-            double quantity = _UiEntityUpdate.PellerelAction == GalmeVio.G.PelleRelAction.StockMove.ToString() ? Quantity - Number("Quantity")
-                : !double.IsNaN(Number("Total")) ? Number("Total") : !double.IsNaN(Number("Quantity")) ? Number("Quantity") : Quantity + Number("Additional");
+            double quantity = _UiEntityUpdate.PellerelAction == GalmeVio.G.PelleRelAction.StockMove.ToString()
+                ? Quantity - Number("Quantity")
+                : FirstNumber(Number("Total"), Number("Quantity"), Quantity + Number("Additional"));
             // NaN marks that no number was found, for example a move without Quantity, or a take
             // with none of Total, Quantity or Additional. In that case both quantities keep their
             // old values.
@@ -114,5 +115,20 @@
                 QuantityOnHand = quantity;
             }
         }
+
+        /// <summary>
+        /// Returns the first candidate that is not NaN, or NaN when there is none.
+        /// </summary>
+        private static double FirstNumber(params double[] _Candidates)
+        {
+            foreach (double lCandidate in _Candidates)
+            {
+                if (!double.IsNaN(lCandidate))
+                {
+                    return lCandidate;
+                }
+            }
+            return double.NaN;
+        }
     }
 }
